Monthly prayer schedules disagree with themselves about which dates they contain. If the start carries a time of day, listing the dates skips a match on the start day itself, while the single-date check asks only about months and the day rule. That check in turn accepts days of the start month that fall before the start. Nth-weekday schedules can also fail with an out-of-range error in December 9999. Listing and checking should both include the start day, whatever its time, exclude every earlier day, and work through the last supported month. Other results should stay as they are.

The class answers the same question in two ways. AppliesForDate says whether one date belongs to the schedule, and EnumerateDates lists the dates that do. A user who sees a prayer on a given day through one route and not through the other has no way to tell which is right, so the two need the same idea of where the schedule begins. At present they do not have it, and each is wrong in its own direction.

EnumerateDates looks for the start month's match and keeps it only if dtNextDay >= dtStart. The match is always built from a year, a month and a day, so it sits at midnight. dtStart is used as it arrives, with whatever time of day it carries. As soon as that time is later than midnight, a match on the start day itself compares as earlier and is dropped.

Take day number 15, an interval of one month and a start of 15 January 2021 at 09:00. The match is 15 January at 00:00, which is not on or after 09:00, so nothing is yielded for January and the first date is 15 February. With the same start at midnight, January is included. Nobody choosing a start day would expect the clock to decide that. Under the new comparison both sides are reduced to their calendar day, 15 January is on the start day, and it comes out first.

AppliesForDate errs the other way. It combines the month distance with the day rule and never compares the date with the start. The distance counts months only, as the comment there says, so it is 0 for every day of the start month. With day number 10 and a start of 15 January, a check of 10 January has distance 0 and the right day number, so it probably passes; RecurrenceIntervalApplies is inherited, but an interval test that refused 0 would refuse the start day as well. The listing gives nothing for January in that case, and its own comment says so.

Months before the start have a negative distance. Whether the inherited interval test refuses those is something I still have to check, but I do not want the answer to depend on it. A day comparison placed ahead of the interval test settles both cases: 10 January against a start of 15 January is false at once, and so is any day in December. On or after the start day, the existing two conditions decide exactly as they do today.

I put that comparison in one small helper, IsOnOrAfterStartDay, and use it from both methods. Writing .Date twice in two places would work as well, but the fault here is precisely that the two methods have drifted apart on this rule, and one definition makes that harder to repeat. An alternative is to strip the time from dtStart at the top of EnumerateDates. That repairs the listing only and leaves the check without any start rule.

The third disagreement is at the end of the calendar, and it comes from how weekdays are found. EnumerateDaysOfWeekInMonth starts at the first target weekday and adds seven days until the month changes. To notice that the month has changed, it has to build a date in the following month. For December 9999 there is no such date, so AddDays throws ArgumentOutOfRangeException instead of letting the loop end.

The check reaches this more easily than the listing does. OrdinalDayInMonthForDate filters the whole walk and then counts it, so it always runs past the last matching weekday. For Monday 27 December 9999 the walk goes 6, 13, 20, 27 and then throws, although the answer, 4, is already known. The listing stops as soon as it has its Nth day, so it only fails when it asks for a fifth weekday that December 9999 lacks, such as a fifth Monday.

Catching the exception around the walk would hide the symptom, but the walk is not needed in the first place. Which occurrence of its weekday a date is depends only on the day number: days 1 to 7 are first, 8 to 14 second, and so on. So OrdinalDayInMonthForDate becomes the day less one, divided by seven, plus one. The 16th gives 15 / 7 + 1 = 3, the value the present comment arrives at by counting the 2nd, 9th and 16th. 27 December 9999 gives 26 / 7 + 1 = 4.

The reverse direction, finding the Nth weekday, is arithmetic too. The offset from the 1st to the first target weekday is the difference of the DayOfWeek values, plus seven, modulo seven, and each further ordinal adds seven. January 2021 starts on a Friday, so the first Monday is three days on, the 4th, and the third Monday is the 18th, the same day the walk reaches. December 9999 starts on a Wednesday, so the first Monday is the 6th, and a fifth would be day 34. That is past 31, so the result is null, which is the existing signal for a month without a match.

The test against the length of the month then serves both kinds of schedule, because a day number of 30 in February and a fifth Monday in a four-Monday month fail for the same reason. I move it into DayInMonthOrNull and let both cases in FindApplicableDayInMonth go through it. The day-number case keeps its outcome: null when the day is past the month's end, otherwise midnight on that day. The important property is that the length is tested before a DateTime is constructed, so no date outside the supported range is ever requested.

Some text has to follow the code. The summary at the top of the class ties the match to the start only through the month distance, so it should state the whole-day rule. The comment on the start month's match says that the time of day takes part, which stops being true, and the remark about a cheap weekday test ahead of a walk loses its meaning once there is no walk. The weekday test itself stays necessary, since the ordinal alone says nothing about which weekday it belongs to. The LINQ import served the skipping, casting, filtering and counting, so it probably has no remaining use and can go.

Callers notice three things: the start day appears in listings whose start has a time, checks refuse days before the start, and the December 9999 failures disappear. The yielded start day is still at midnight, so it can be earlier on the clock than the start passed in; a consumer that filters by exact time would probably drop it again, and that deserves a look. The signature of OrdinalDayInMonthForDate is unchanged, and the importer, which passes it the start date and then sets DayOfMonth from the same date, gets the same numbers as before for ordinary dates.

Tests should pin the agreement rather than the arithmetic alone. I would list with a start of 15 January at 09:00 and day 15 and expect 15 January first, then check 10 January against a start of 15 January and expect false, and check the start day at an hour earlier than the start's and expect true. For weekdays, comparing every day of a few months with a simple count covers the ordinal, including months with five of a weekday. Last, the ordinal of 27 December 9999 should be 4, and a fifth-Monday schedule starting in that month should be listable without an exception.

@@ -1,17 +1,17 @@
 /*
- * Monthly recurrence. A date matches when its calendar-month distance from the start fits the
- * recurrence interval and it is either a fixed day number or the Nth given weekday of its month,
- * as chosen by Option. Setting DayOfMonth switches the option to DayNumber, and setting the
- * ordinal or the weekday switches it to OrdinalWeekday. Enumeration takes the start month's match
- * first, then jumps whole intervals of months from the first of the start month, skipping months
- * that have no such day.
+ * Monthly recurrence. A date matches when it is not before the start day, its calendar-month
+ * distance from the start fits the recurrence interval, and it is either a fixed day number or the
+ * Nth given weekday of its month, as chosen by Option. The start is compared by whole days, so its
+ * time of day never matters, and checking a date and enumerating dates share that rule. Setting
+ * DayOfMonth switches the option to DayNumber, and setting the ordinal or the weekday switches it
+ * to OrdinalWeekday. Enumeration takes the start month's match first, then jumps whole intervals
+ * of months from the first of the start month, skipping months that have no such day.
  */
 namespace Sytato.DigitalLibrary.Documents.PrayerList
 {
     using Sytato.Utility;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     [ObjectiveCVisible]
     public class PrayerFrequencyMonth : PrayerFrequencyLimiter
@@ -103,6 +103,12 @@
 
         public override bool AppliesForDate(DateTime dateToCheck, DateTime dateStart)
         {
+            // The month distance is 0 for every day of the start month, so on its own it would let
+            // through days before the start. With day 10 and a start of 15 Jan, 10 Jan is not part
+            // of the schedule.
+            if (!IsOnOrAfterStartDay(dateToCheck, dateStart))
+                return false;
+
             // Only months are counted, not days. A start of 20 Nov 2020 and a check of 3 Feb 2021
             // give (2 - 11) + 1 × 12 = 3.
             return this.RecurrenceIntervalApplies(NumberOfMonths(dateToCheck, dateStart))
@@ -116,9 +122,10 @@
             // First it could be the month of the start date
             DateTime dateRunner = dtStart;
             DateTime? dtNextDay = FindApplicableDayInMonth(dateRunner);
-            // The start month's date is kept only if it is not before dtStart, compared with its
-            // time of day. For day 10 with a start of 15 Jan, January gives nothing.
-            if (dtNextDay != null && dtNextDay >= dtStart)
+            // The start month's date is kept only if it is not before the day of dtStart. For day
+            // 10 with a start of 15 Jan, January gives nothing. For day 15 with a start of 15 Jan
+            // 09:00, 15 Jan is kept, although the date found is at midnight.
+            if (dtNextDay != null && IsOnOrAfterStartDay(dtNextDay.Value, dtStart))
                 yield return dtNextDay.Value;
 
             // Round to start of month
@@ -145,27 +152,48 @@
             }
         }
 
-        private static IEnumerable<DateTime> EnumerateDaysOfWeekInMonth(DateTime dtMonth, DayOfWeek dowTarget)
-        {
-            // This algorithm approaches it from the very beginning of the month
-            DateTime date = dtMonth.Date;
-            DateTime dateRunner = StartOfMonth(date);
-
-            // Get to the first target weekday of the month
-            while (dateRunner.DayOfWeek != dowTarget)
-            {
-                dateRunner = dateRunner.AddDays(1.0);
-            }
-
-            int nYear = date.Year;
-            int nMonth = date.Month;
-
-            // Add continously in whole weeks until month ends.
-            while (dateRunner.Month == nMonth && dateRunner.Year == nYear)
-            {
-                yield return dateRunner;
-                dateRunner = dateRunner.AddDays(c_nDaysInWeek);
-            }
+        /// <summary>
+        /// Tells whether a date falls on the start day or later. Both are compared as whole days,
+        /// so a start with a time of day still includes its own day.
+        /// </summary>
+        private static bool IsOnOrAfterStartDay(DateTime date, DateTime dateStart)
+        {
+            return date.Date >= dateStart.Date;
+        }
+
+        /// <summary>
+        /// Finds the Nth given weekday of the month that dtMonth lies in, or null when the month
+        /// has no such day.
+        /// </summary>
+        private static DateTime? FindDayOfWeekInMonth(DateTime dtMonth, DayOfWeek dowTarget, int nOrdinal)
+        {
+            DateTime dateFirst = StartOfMonth(dtMonth);
+
+            // This is the distance from the 1st to the first target weekday, 0 to 6. The extra week
+            // keeps it from going negative when the target comes earlier in the week than the 1st.
+            int nDaysToTarget = ((int)dowTarget - (int)dateFirst.DayOfWeek + c_nDaysInWeek) % c_nDaysInWeek;
+
+            // In January 2021, which starts on a Friday, the third Monday is 1 + 3 + 2 × 7 = 18.
+            int nDay = c_nMinDayOfMonth + nDaysToTarget + (nOrdinal - c_nMinOrdinalDayInMonth) * c_nDaysInWeek;
+
+            return DayInMonthOrNull(dtMonth, nDay);
+        }
+
+        /// <summary>
+        /// Gives the numbered day of the month that dtMonth lies in, or null when the month is too
+        /// short for it.
+        /// </summary>
+        private static DateTime? DayInMonthOrNull(DateTime dtMonth, int nDay)
+        {
+            int nYear = dtMonth.Year;
+            int nMonth = dtMonth.Month;
+
+            // The length is tested before a date is built. Day 30 in February gives null rather
+            // than an invalid DateTime, and December 9999 never needs a date in the next month.
+            if (nDay > DateTime.DaysInMonth(nYear, nMonth))
+                return null;
+
+            return new DateTime(nYear, nMonth, nDay);
         }
 
         private DateTime? FindApplicableDayInMonth(DateTime dtMonth)
@@ -173,23 +201,10 @@
             switch (this.m_option)
             {
                 case PrayerFrequencyMonthOption.DayNumber:
-                {
-                    int nYear = dtMonth.Year;
-                    int nMonth = dtMonth.Month;
-
-                    // A day number past the month's end, such as 30 in February, gives null rather
-                    // than an invalid DateTime.
-                    if (this.DayOfMonth > DateTime.DaysInMonth(nYear, nMonth))
-                        return null;
-
-                    return new DateTime(nYear, nMonth, this.DayOfMonth);
-                }
+                    return DayInMonthOrNull(dtMonth, this.DayOfMonth);
 
                 case PrayerFrequencyMonthOption.OrdinalWeekday:
-                    return EnumerateDaysOfWeekInMonth(dtMonth, this.DayOfWeekInMonth)
-                        .Skip(this.OrdinalDayInMonth - 1)
-                        .Cast<DateTime?>()
-                        .FirstOrDefault();
+                    return FindDayOfWeekInMonth(dtMonth, this.DayOfWeekInMonth, this.OrdinalDayInMonth);
 
                 default:
                     throw new NotSupportedException("No case for option: "+m_option);
@@ -198,14 +213,10 @@
 
         public static int OrdinalDayInMonthForDate(DateTime dtToCheck)
         {
-            // This counts the same-weekday dates of the month up to and including the date. For
-            // Tuesday the 16th in a month whose first Tuesday is the 2nd, the 2nd, 9th and 16th
-            // give 3.
-            var datesInMonth = EnumerateDaysOfWeekInMonth(dtToCheck, dtToCheck.DayOfWeek);
-
-            var dateUpToToday = datesInMonth.Where(date => date <= dtToCheck);
-
-            return dateUpToToday.Count();
+            // Days 1 to 7 are each the first of their weekday, days 8 to 14 the second, and so on,
+            // whatever weekday the month starts with. For Tuesday the 16th this gives
+            // 15 / 7 + 1 = 3, matching the 2nd, 9th and 16th.
+            return (dtToCheck.Day - c_nMinDayOfMonth) / c_nDaysInWeek + c_nMinOrdinalDayInMonth;
         }
 
         private bool MonthOptionApplies(DateTime dateToCheck)
@@ -225,8 +236,8 @@
 
         private bool OrdinalDayInMonthApplies(DateTime dateToCheck)
         {
-            // The cheap weekday test runs first, so the walk through the month happens only for
-            // dates on the right weekday.
+            // The ordinal below counts within the date's own weekday, so it means something only
+            // once that weekday is the wanted one.
             if (m_dowInMonth != dateToCheck.DayOfWeek)
                 return false;
 
